The configuration helper can read one value and write one value, and nothing else. Callers cannot find out which sections exist or which keys a section holds. Asking for a whole section through the existing read call silently returns only its first name. There is also no clear way to remove a key or a whole section.

Settings pages need to list and clean up stored entries. Please add a supported way to list sections and keys and to delete a key or a section. Deletions should trigger the same configuration upload that writes already trigger.

Right now the class offers `Gets` for reading one value and `Sets` for writing one value, both through the kernel32 profile functions. `Gets` pads a string to 256000 characters, hands that string to `GetPrivateProfileString` as the output buffer, and returns everything up to the first `'\0'`. For a single value that works, because the API writes one null-terminated string.

The profile API has a second mode. When the section argument is null, it fills the buffer with every section name. When only the key argument is null, it fills the buffer with every key name of that section. Either way the names are separated by `'\0'` and the list ends with a double `'\0'`. `Gets` cannot serve that mode, because it cuts the result at the first null.

Take a file holding `[Logs]` with `ShowErr=1` and `[下载]` with `键=值`. Calling `Gets("Logs", null)` today returns "ShowErr" and nothing else. Calling `Gets(null, null)` returns "Logs" and drops "下载". A caller gets a plausible-looking answer that is wrong, which is worse than an error.

Deletion is only half there. `WritePrivateProfileString` removes a key when the value is null and a whole section when both key and value are null. In principle `Sets(section, key, null)` already deletes a key. But nothing in the signature or the comments says so. There is also no documented way to drop a section, because `Sets` only does so if it is handed a null key, which nothing suggests.

So I want two read operations, sections and keys of a section, and two write operations, delete key and delete section. I also want the deletions to keep the same upload behaviour as `Sets`. That behaviour is the check on `Logs/DingKey` equal to "1" and `DingDelay` above zero, followed by `UpdateIniCfg`.

For reading the lists I could reuse the padded-string trick from `Gets` and then split on nulls. That approach depends on the marshaller writing back into a .NET string, which is supposed to be immutable. A `StringBuilder` does not help either, because it stops at the first null, exactly like the `Substring` in `Gets`.

The clean choice is a `char[]` buffer marked `[In, Out]`. I declare it as a second import of the same `GetPrivateProfileString` entry point under a different managed name, `GetPrivateProfileList`. Giving it its own name avoids any overload ambiguity when callers pass null literals, and it leaves the existing extern and `Gets` untouched. `Gets` is used all over the program with its current semantics, so I do not want to change how it behaves.

Sizing the buffer needs care. For this list mode the API signals truncation by returning the buffer size minus two. I start at 4096 characters and double while the return value equals `size - 2`. I stop at a hard ceiling so that a corrupt or enormous file cannot make the loop allocate without bound.

The parsing walks the first `len` characters and cuts a name at every null. It skips empty runs, so the terminating double null does not produce a blank entry. If the ceiling is reached and the last name has no terminator, the tail after the last null is still taken as a name.

For the example file, the new sections call gives an array of "Logs" and "下载". Listing the keys of "下载" gives "键", and listing the keys of "Logs" gives "ShowErr". A missing file or a missing section makes the API return 0, which yields an empty array rather than null, so callers can loop without checking.

The two public list methods take an optional `IniPath`, defaulting to empty, and resolve it the same way `Gets` does: empty means `cf_INI_Path`. They catch exceptions, log through `Log.Err`, and return an empty array, matching the swallow-and-log style of `Gets` and `Sets`. The keys method rejects a null or empty section up front. Passing null through would silently turn it into the sections query and return section names as if they were keys.

For deletion, both public methods share one private helper. The helper resolves the path, calls `WritePrivateProfileString` with a null value, and then runs the upload check. Like `Sets`, it ignores the API's return value and reports `true` unless an exception is thrown.

Both public methods require a non-empty name. An empty key would fall through to the section-delete behaviour. A null section with null key and value is the API's cache-flush call, and nobody asking to delete something means either of those. Their parameter shape mirrors `Sets`: section, key, optional path, and `Upload` defaulting to `true`.

The upload condition currently lives inline in `Sets`. Copying it into the delete path would put the `DingKey`/`DingDelay` rule in two places, so I move it into a private `UploadIfEnabled(bool Upload)` and call it from both. `Sets` keeps identical behaviour. The condition is the same expression in the same order. The `Int32.Parse` still throws on a malformed `DingDelay` into `Sets`' catch, which logs and returns `false` as before. `UpdateIniCfg` still uploads `cf_INI_Path` even when a different `IniPath` was written. I keep that for deletions too rather than quietly changing which writes trigger a sync.

The only new import is `System.Collections.Generic`, for the `List<string>` used while splitting. Existing callers of `Gets`, `Sets`, `DownloadIni`, `SetCookie` and `GetCookie` compile and behave exactly as today, since none of those signatures or bodies change beyond the extracted upload check.

A test should write a small file through `DownloadIni` and assert that the sections come back in file order and that a section's keys are listed. It should then delete one key with `Upload` false and confirm the key list shrinks while `Gets` for that key returns the default. Finally it should delete the section and confirm it no longer appears among the sections. Another case should ask for the keys of an absent section and for the keys with a null section, and expect an empty array both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,6 +17,9 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string p0, string p1, string p2, string p3, int p4, string p5);
 
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileList(string p0, string p1, string p2, [In, Out] char[] p3, int p4, string p5);
+
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Unicode)]
         private static extern int WritePrivateProfileString(string p0, string p1, string p2, string p3);
 
@@ -47,6 +51,70 @@
         }
 
         /// <summary>
+        /// 获取INI配置文件下的全部Section名称
+        /// </summary>
+        /// <param name="IniPath">Ini标记文件路径(通常设置为空)</param>
+        /// <returns>Section名称数组,文件不存在时返回空数组</returns>
+        public static string[] GetSections(string IniPath = "")
+        {
+            try
+            {
+                return ReadNames(null, IniPath);
+            }
+            catch (Exception Ex)
+            { Log.Err(Ex); }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 获取指定Section下的全部AppName
+        /// </summary>
+        /// <param name="Section">Section节点(不区分大小写)</param>
+        /// <param name="IniPath">Ini标记文件路径(通常设置为空)</param>
+        /// <returns>AppName数组,Section不存在时返回空数组</returns>
+        public static string[] GetKeys(string Section, string IniPath = "")
+        {
+            if (string.IsNullOrEmpty(Section)) return new string[0];
+            try
+            {
+                return ReadNames(Section, IniPath);
+            }
+            catch (Exception Ex)
+            { Log.Err(Ex); }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 读取以'\0'分隔的名称列表(Section为null时读取全部Section名称)
+        /// </summary>
+        private static string[] ReadNames(string Section, string IniPath)
+        {
+            string path = IniPath == string.Empty ? cf_INI_Path : IniPath;
+            int size = 4096;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int len = GetPrivateProfileList(Section, null, string.Empty, buffer, size, path);
+                if (len != size - 2 || size >= 4194304)//缓冲区不足时返回值为size-2
+                {
+                    List<string> names = new List<string>();
+                    int start = 0;
+                    for (int i = 0; i < len; i++)
+                    {
+                        if (buffer[i] == '\0')
+                        {
+                            if (i > start) names.Add(new string(buffer, start, i - start));
+                            start = i + 1;
+                        }
+                    }
+                    if (start < len) names.Add(new string(buffer, start, len - start));
+                    return names.ToArray();
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// 根据指定的Section来为INI下的AppName写入默认值
         /// </summary>
         /// <param name="AppName">应用程序名称(不区分大小写)</param>
@@ -62,10 +130,7 @@
                     WritePrivateProfileString(AppName, KeyName, KeyValue, cf_INI_Path);
                 else
                     WritePrivateProfileString(AppName, KeyName, KeyValue, IniPath);
-                if (Upload && Ini.Gets("Logs", "DingKey", "0") == "1" && Int32.Parse(Ini.Gets("Logs", "DingDelay", "0")) > 0)
-                {
-                    UpdateIniCfg();
-                }
+                UploadIfEnabled(Upload);
                 return true;
             }
             catch (Exception Ex)
@@ -73,6 +138,57 @@
                 Log.Err(Ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 删除指定Section下的AppName
+        /// </summary>
+        /// <param name="AppName">Section节点(不区分大小写)</param>
+        /// <param name="KeyName">应用程序key(不区分大小写)</param>
+        /// <param name="IniPath">Ini标记文件路径(通常设置为空)</param>
+        /// <returns></returns>
+        public static bool DeleteKey(string AppName, string KeyName, string IniPath = "", bool Upload = true)
+        {
+            if (string.IsNullOrEmpty(AppName) || string.IsNullOrEmpty(KeyName)) return false;
+            return Remove(AppName, KeyName, IniPath, Upload);
+        }
+
+        /// <summary>
+        /// 删除整个Section及其下全部AppName
+        /// </summary>
+        /// <param name="AppName">Section节点(不区分大小写)</param>
+        /// <param name="IniPath">Ini标记文件路径(通常设置为空)</param>
+        /// <returns></returns>
+        public static bool DeleteSection(string AppName, string IniPath = "", bool Upload = true)
+        {
+            if (string.IsNullOrEmpty(AppName)) return false;
+            return Remove(AppName, null, IniPath, Upload);
+        }
+
+        private static bool Remove(string AppName, string KeyName, string IniPath, bool Upload)
+        {
+            try
+            {
+                WritePrivateProfileString(AppName, KeyName, null, IniPath == string.Empty ? cf_INI_Path : IniPath);
+                UploadIfEnabled(Upload);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Log.Err(Ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在开启同步时上传当前配置文件
+        /// </summary>
+        private static void UploadIfEnabled(bool Upload)
+        {
+            if (Upload && Ini.Gets("Logs", "DingKey", "0") == "1" && Int32.Parse(Ini.Gets("Logs", "DingDelay", "0")) > 0)
+            {
+                UpdateIniCfg();
+            }
         }
 
         /// <summary>
